The callback given when loading the player's own profile picture only runs when a stored picture is downloaded. A player with no registered picture gets the Facebook picture, but the callback never fires. When the download of a stored picture fails, nothing is shown, even though the Facebook flow saved a copy on disk. When Facebook returns no picture, an empty Image stays visible. Every source that places a sprite should notify the caller. Failed fetches should fall back to the saved copy, and the Image should be hidden only when no picture exists at all.

Today `StartGetProfileImg(Action onLoaded)` branches on the stored path. With an empty path and a live session it calls `FB.API` with `GetPicResult` as the callback. That method signature has no way to carry `onLoaded`, so the delegate the top panel passes is simply dropped on that branch. With a stored path it starts the coroutine, which calls `onLoaded` only after a successful download. On an error it disposes the request and breaks. The Image was set active at the top of the method and stays active with whatever sprite it had, often none.

`GetPicResult` also saves the Facebook bytes to `persistentDataPath` under `GetUuid.ToString() + ".png"`. Nothing in the picture flow ever reads that copy back. `GetTextureFromLocal` exists for this and returns null when the file is absent. Since `SetProfileImg(fileName)` stores that same name, the player's stored path and the local file name are probably identical. That makes the copy a natural fallback when the storage download fails.

The third gap is in `GetPicResult` itself. It only does anything when `result.Texture != null`. There is no else, so a failed Graph request leaves `ProfilePicture` active and empty. The no-session case takes the opposite approach and hides the Image. The two failure modes should agree.

There is also the sprite rect. It is fixed at 64 by 64 on the assumption that Facebook returns exactly the size asked for. If the texture came back at, say, 50 by 50, that rect would lie outside the texture, and Sprite.Create would reject it, so no picture appears. If the texture were larger, only a corner would be shown. Sizing the rect from `result.Texture.width` and `height` removes that dependency. For a 64 by 64 texture the result is exactly what it is today, so the common case does not move.

To get `onLoaded` into the Facebook path I pass a lambda to `FB.API` that forwards to `GetPicResult(result, onLoaded, onFailed)`. The alternative the code suggests is a pending-callback field on the singleton. But `StartGetProfileImg` and `StartGetProfileImgDirty` can both be in flight, and a field would let one request fire the other's callback. A lambda binds each request to its own callbacks. `GetPicResult` is private and only used as the Graph callback, so changing its signature reaches nobody else. `onLoaded` runs right after the sprite is set and before the save and upload. The caller cares about the picture, not the server registration, which may take much longer or never answer.

For the dirty refresh, the doc says it leaves the Image's active state alone, so it passes null for both callbacks. A failed refresh there changes nothing, as today, and I extend its comment to say so.

For failures I give the coroutine an optional trailing `onFailed` parameter. On a download error it first tries `GetTextureFromLocal(profilePath)`. If that yields a sprite, it goes into `img` and continues down the same path as a download: caching under the path without ".png", then `onLoaded`. Only if no local file exists does it call `onFailed` and break, still without calling `onLoaded`.

I restructure the error check into an if/else rather than duplicating the cache and callback code in the error branch. That way both sources share one exit. Adding the parameter at the end with a null default keeps the ranking panel's `StartGetProfileImg(icon, ProfileImg)` compiling and behaving as before on failure. For another player's icon there is no file of that name on disk, so it still just stops. The one difference there is when the ranking shows the player's own icon and the download fails: it now shows the local copy, which is the same picture.

Hiding belongs to the own-picture entry point only, since the coroutine may be filling someone else's Image. `StartGetProfileImg(Action)` therefore passes a small hide method as `onFailed` on the stored-path branch. On the Facebook branch it passes a failure lambda that tries the local copy and hides only if that fails too.

The no-session branch gets the same treatment. If a copy exists on disk it is shown and `onLoaded` fires; otherwise the Image is hidden as before. A copy can exist without a stored path when an earlier upload or registration never completed, because `GetPicResult` writes the file before uploading.

I put the local lookup in one private helper that fills `ProfilePicture`, calls `onLoaded` and returns whether it found anything. I also add a helper for the own file name, so `GetPicResult` and the fallbacks cannot drift apart on the `GetUuid.ToString() + ".png"` convention. The stored format and the upload name stay as they are.

An example with uuid 1234 and stored path "1234.png", where the storage download errors and the file exists locally. Today the Image is active with no new sprite, nothing is added to `dicProfileImg`, and `onLoaded` never runs. Afterwards the sprite is read from disk, `dicProfileImg` gains key "1234" with it if absent, and `onLoaded` runs once. If the file is also missing, the hide method runs, the Image becomes inactive, and `onLoaded` still does not run.

A second example is a player with an empty stored path and a live session whose Graph request returns a 64 by 64 texture. Today the sprite appears, the file is saved and uploaded, and the top panel's delegate never fires. Afterwards the sprite is the same 64 by 64 one, the delegate fires once right after it is placed, and the save, upload and registration follow unchanged. If the Graph result has no texture, the local copy or hiding now decides, instead of an empty visible Image.

Some edge cases remain. The local file is only written when absent, so the fallback may show an older picture than the current Facebook one. That is still better than an empty frame, and the existing write rule is not mine to change. `onLoaded` must fire at most once per call. In each path the local fallback is reached only when no sprite was placed, so that holds.

Tests should pin the new behaviour down. `onLoaded` fires on the Facebook path. A failed download with a local file caches under the stripped key and calls `onLoaded`. A failed download without one calls `onFailed` but not `onLoaded`. The dirty refresh never toggles the Image. A 64 by 64 Graph texture yields a sprite of that same size. The header and method comments that describe the old failure behaviour need updating.

@@ -5,6 +5,9 @@
  * the game server and stored on PlayerInfo. With a stored path, the picture is downloaded and
  * cached in QuestManager's dictionary. The name request sends first and last name to the server
  * and stores the name once answered.
+ * Whatever the source, the caller's callback runs once a sprite is placed in the Image. When
+ * Facebook or the download gives no picture, the copy saved locally is shown instead, and the
+ * player's own Image is hidden only when no such copy exists.
  */
 using System;
 using System.Collections;
@@ -47,13 +50,13 @@
 	
 	/// <summary>
 	/// Requests the picture from Facebook even when a path is stored, and leaves the Image's active
-	/// state alone.
+	/// state alone, also when Facebook returns no picture.
 	/// </summary>
 	public void StartGetProfileImgDirty()
     {
         if (FB.IsInitialized && FB.IsLoggedIn)
         {
-            FB.API("me/picture?type=square&height=64&width=64", HttpMethod.GET, GetPicResult, null);
+            FB.API("me/picture?type=square&height=64&width=64", HttpMethod.GET, (result) => GetPicResult(result, null, null), null);
         }
     }
 
@@ -61,22 +64,31 @@
     {
         ProfilePicture.gameObject.SetActive(true);
 
-        // An empty stored path means no picture is registered, so it is fetched from Facebook;
-        // without a logged-in session the Image is hidden.
+        // An empty stored path means no picture is registered, so it is fetched from Facebook.
+        // Without a logged-in session, or when Facebook returns no picture, the copy saved locally
+        // is shown instead; only when there is none is the Image hidden.
         if (UnityUtil.IsNullOrEmpty(PlayerInfo.Instance.GetProfileImg))
         {
             if (FB.IsInitialized && FB.IsLoggedIn)
             {
-                FB.API("me/picture?type=square&height=64&width=64", HttpMethod.GET, GetPicResult, null);
+                FB.API("me/picture?type=square&height=64&width=64", HttpMethod.GET, (result) => GetPicResult(result, onLoaded, () =>
+                {
+                    if (!ShowLocalProfileImg(onLoaded))
+                    {
+                        HideProfileImg();
+                    }
+                }), null);
             }
-            else
+            else if (!ShowLocalProfileImg(onLoaded))
             {
                 ProfilePicture.gameObject.SetActive(false);
             }
         }
         else
         {
-            StartCoroutine(StartGetProfileImg(PlayerInfo.Instance.GetProfileImg, ProfilePicture, onLoaded));
+            // A failed download falls back to the local copy inside the coroutine; the Image is
+            // hidden only when that is missing too.
+            StartCoroutine(StartGetProfileImg(PlayerInfo.Instance.GetProfileImg, ProfilePicture, onLoaded, HideProfileImg));
         }
     }
 
@@ -93,10 +105,12 @@
     }
 
     /// <summary>
-    /// On a download error it stops without calling onLoaded. The sprite is cached under the path
-    /// without ".png", so "abc.png" becomes key "abc"; the first sprite added for a key is kept.
+    /// On a download error it uses the file of the same name in persistentDataPath, if there is one,
+    /// exactly as if it had been downloaded; otherwise it calls onFailed and stops without calling
+    /// onLoaded. The sprite is cached under the path without ".png", so "abc.png" becomes key "abc";
+    /// the first sprite added for a key is kept.
     /// </summary>
-    public IEnumerator StartGetProfileImg(string profilePath, Image img, Action onLoaded = null)
+    public IEnumerator StartGetProfileImg(string profilePath, Image img, Action onLoaded = null, Action onFailed = null)
 	{
 		// LoadImageIntoTexture replaces this size with that of the downloaded image.
 		Texture2D tex = new Texture2D(256, 256);
@@ -105,12 +119,26 @@
 		if (!string.IsNullOrEmpty(www.error))
 		{
 			www.Dispose();
-	        yield break;
-		}
-		
-		www.LoadImageIntoTexture(tex);
-		www.Dispose();
-		img.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
+
+			// The copy GetPicResult saved may still be on disk under the same name.
+			Sprite localSprite = GetTextureFromLocal(profilePath);
+			if (localSprite == null)
+			{
+				if (onFailed != null)
+				{
+					onFailed();
+				}
+		        yield break;
+			}
+
+			img.sprite = localSprite;
+		}
+		else
+		{
+			www.LoadImageIntoTexture(tex);
+			www.Dispose();
+			img.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
+		}
 
         if (QuestManager.GetInstance().dicProfileImg.ContainsKey(profilePath.Replace(".png", string.Empty)) == false)
         {
@@ -140,16 +168,57 @@
 		}
         return null;
 	}
+
+	/// <summary>
+	/// Puts the locally saved copy of the player's own picture into ProfilePicture and calls onLoaded.
+	/// Returns false, leaving the Image untouched, when no copy is on disk.
+	/// </summary>
+	private bool ShowLocalProfileImg(Action onLoaded)
+	{
+		Sprite localSprite = GetTextureFromLocal(GetLocalProfileFileName());
+		if (localSprite == null)
+		{
+			return false;
+		}
+
+		ProfilePicture.sprite = localSprite;
+		if (onLoaded != null)
+		{
+			onLoaded();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The name under which the player's own picture is saved locally and uploaded.
+	/// </summary>
+	private string GetLocalProfileFileName()
+	{
+		return PlayerInfo.Instance.GetUuid.ToString() + ".png";
+	}
+
+	private void HideProfileImg()
+	{
+		ProfilePicture.gameObject.SetActive(false);
+	}
 	
-	private void GetPicResult(IGraphResult result) 
+	/// <summary>
+	/// onLoaded runs as soon as the sprite is set, before the save and upload; onFailed runs when the
+	/// Graph request gives no texture. Either may be null.
+	/// </summary>
+	private void GetPicResult(IGraphResult result, Action onLoaded, Action onFailed) 
 	{
 	    if (result.Texture != null) 
 		{
-		    // The rect is fixed at 64x64, matching the size asked for in the Graph request.
-		    ProfilePicture.sprite = Sprite.Create(result.Texture, new Rect(0, 0, 64, 64), new Vector2(0, 0));
+		    // The rect follows the returned texture, which need not be exactly the 64x64 asked for.
+		    ProfilePicture.sprite = Sprite.Create(result.Texture, new Rect(0, 0, result.Texture.width, result.Texture.height), new Vector2(0, 0));
+		    if (onLoaded != null)
+		    {
+			    onLoaded();
+		    }
 			byte[] bytes = result.Texture.EncodeToJPG();
 			
-			var fileName = PlayerInfo.Instance.GetUuid.ToString() + ".png";
+			var fileName = GetLocalProfileFileName();
 				        
 			// An existing local file is kept as is, but the upload below runs every time.
 			if (!File.Exists(Application.persistentDataPath + Path.DirectorySeparatorChar + fileName))
@@ -173,6 +242,10 @@
 		        });
 	        });		        
         }
+	    else if (onFailed != null)
+	    {
+		    onFailed();
+	    }
 	}
 
 	private void GetNameResult(IGraphResult result)
